The change classification contradicts itself for some objects. Text and accordions count as physical objects, yet when they sit on an electrical layer they are not recognised as copper, so edits to copper lettering or tuned traces are missing from the copper changes. A board region counts as a board change but, unlike the board shape, not as a physical object. Text and accordions on electrical layers should count as copper, and board regions as physical. Everything else should be classified as it is today, and the answers should stay consistent when kinds are introduced later.

The classification works mostly on the object kind string, and each check that lists kinds carries its own list. IsPhysicalObject names "Text" and "Accordion" next to "Track", "Arc", "Pad", "Via", "Fill" and "Rectangle". IsCopper has a separate list that holds only the last six. BelongsToBoard has a third list, with "BoardShape", "BoardRegion", "DesignView" and "EmbeddedBoard", while IsPhysicalObject names three of those four and leaves out "BoardRegion".

The first consequence concerns copper. The rule stated above IsCopper is that the old or new layer must be electrical, and after that the kind decides. Lettering on an electrical layer is etched in copper just as a track is, and an accordion there is a length of routed trace. Both pass the layer rule and then reach the default branch, which breaks out to a false result. Somebody reviewing the copper changes of a board does not get them from this check, although the same objects are acknowledged as physical. A text change on the top layer probably ends up under no heading at all, because the other checks look for other layers or other kinds; I still have to confirm that.

The second consequence concerns the board outline data. A difference of kind "BoardRegion" makes BelongsToBoard return true and IsPhysicalObject return false, whereas "BoardShape" gives true for both. I see no reason in the kinds themselves for that split. It matters outside the helper too: the merge and compare panel tests IsPhysicalObject, or alternatively whether the difference is a connection object, before it goes on, so a board region can fail a test that a board shape passes.

The cause of both is the same: overlapping lists maintained by hand. The shortest remedy is to write two more case labels in IsCopper and one more string in IsPhysicalObject. That gives the right answers today, but the lists remain separate copies and the next kind can go astray in the same way. I prefer to state each overlapping set once, in a private predicate that takes the kind string, and let the public checks ask it. IsCopperPrimitiveKind holds the six present copper kinds plus "Text" and "Accordion", and IsBoardKind holds the four board kinds.

I also consider making IsCopper fall back on IsPhysicalObject, since that list already contains the missing names. That is far too wide. It would turn "Component", "DrillTable", "LayerStackTable" and the dimension kinds into copper whenever they touch an electrical layer. The relation runs the other way: every copper primitive is a physical object, and many physical objects are not copper. So the narrow sets feed the broad one.

In IsPhysicalObject I keep the switch expression and give it a first arm that accepts any kind belonging to either shared set. The remaining names stay in the constant pattern that follows. "Region" has to remain there, because it is not in the copper set: for a region the metadata decides, and IsCopper returns true only for eRegionKind_Copper when that metadata can be read. Putting "Region" in the shared set would suggest that its kind string alone is enough.

Take a "Text" difference whose old and new layers are both the top copper layer, assuming that layer is electrical as its name suggests. At present IsPhysicalObject gives true, while IsCopper runs past its seven case labels to the default branch and gives false. With the shared set, the default branch returns what IsCopperPrimitiveKind says about "Text", which is true, and IsPhysicalObject still gives true through its first arm. An "Accordion" on the same layer follows exactly the same path.

Now take a "BoardRegion" difference. At present BelongsToBoard gives true and IsPhysicalObject gives false, because no string in its pattern matches and the discard arm answers. With the shared set, both ask IsBoardKind and both give true. "BoardShape", "DesignView" and "EmbeddedBoard" give true for both before and after.

The null case deserves care, because IsPhysicalObject deliberately tolerates a null difference. The null-conditional call produces a null kind, and the new first arm uses a var pattern, which does match null. The guard then passes null to both predicates, where a switch on a null string goes to the default and returns false. The guard therefore fails, no constant matches, and the discard arm returns false as it does now. String matching also stays exact, so "text" in lower case is still rejected.

Text that moves between layers also needs a thought. Lettering dragged from silkscreen to an electrical layer counts as silkscreen because either side is enough for that check, and now counts as copper as well for the same reason. That is the right answer for a reviewer, since the move adds copper. Text that never touches an electrical layer still fails the layer rule, so ordinary silkscreen lettering does not appear among the copper changes.

I leave some physical kinds alone. "Wirebond", "RuleConfinementConstraint", "Component" and "DifferentialPair" are physical and not copper according to these checks, and that stays so. Components and differential pairs are probably grouped elsewhere by their own logic, and a wirebond is not etched copper, so calling any of them copper here would be a guess. If one of them turns out to need a heading, that is a separate decision.

Tests should pin the agreement rather than only the three new answers. For each of the eight copper primitive kinds, a difference with an electrical layer on one side should be both copper and physical, and with no electrical layer on either side it should be physical only. Each of the four board kinds should be both board and physical. A copper region should stay copper and a cutout region should not, "Wirebond" on an electrical layer should stay out of copper, and a null difference passed to IsPhysicalObject should still give false.

@@ -52,31 +52,22 @@
         /// <summary>
         /// The null-conditional call makes a null difference give a null kind, which falls to the
         /// default and returns false. Kind names are compared exactly, so the case must match.
+        /// Every copper primitive and every board kind is physical, so those sets are shared.
         /// </summary>
         public static bool IsPhysicalObject(this ICMP_ObjectDifference objectDifference) => objectDifference?.GetObjectKind() switch
         {
-            "Track" or
-            "Arc" or
-            "Pad" or
-            "Via" or
-            "Fill" or
-            "Text" or
+            var kind when IsCopperPrimitiveKind(kind) || IsBoardKind(kind) => true,
             "Region" or
             "3DBody" or
             "PolygonPour" or
             "OLEMetadata" or
             "Component" or
-            "Accordion" or
-            "Rectangle" or
-            "BoardShape" or
             "DrillTable" or
-            "DesignView" or
             "LayerStackTable" or
             "RadialDimension" or
             "LinearDimension" or
             "CenterDimension" or
             "LeaderDimension" or
-            "EmbeddedBoard" or
             "ViaStitching" or
             "ViaShielding" or
             "RuleConfinementConstraint" or
@@ -94,7 +85,8 @@
 
         /// <summary>
         /// An object counts as copper only if its old or new layer is electrical. For example, a
-        /// Track moved from a mechanical layer to an electrical one passes this first test.
+        /// Track moved from a mechanical layer to an electrical one passes this first test. The kind
+        /// is checked next; text and accordions qualify there in the same way as tracks.
         /// </summary>
         public static bool IsCopper(this ICMP_ObjectDifference diffObj)
         {
@@ -118,18 +110,9 @@
                     // an electrical layer return false.
                     return metadata.RegionKind == TRegionKind.eRegionKind_Copper;
 
-                case "Track":
-                case "Arc":
-                case "Via":
-                case "Pad":
-                case "Fill":
-                case "Rectangle":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
+                default:
+                    return IsCopperPrimitiveKind(diffObj.GetObjectKind());
+            }
         }
 
         /// <summary>
@@ -216,17 +199,7 @@
         /// </summary>
         public static bool BelongsToBoard(this ICMP_ObjectDifference diffObj)
         {
-            switch (diffObj.GetObjectKind())
-            {
-                case "BoardShape":
-                case "BoardRegion":
-                case "DesignView":
-                case "EmbeddedBoard":
-                    return true;
-                default:
-                    break;
-            }
-            return false;
+            return IsBoardKind(diffObj.GetObjectKind());
         }
 
         /// <summary>
@@ -255,5 +228,44 @@
             // Uses ordinal, case-sensitive string equality, so the group must be exactly "Rules".
             return diffObj.GetObjectGroup() == "Rules";
         }
+
+        /// <summary>
+        /// Kinds that are copper whenever they lie on an electrical layer. "Region" is not among
+        /// them, because its metadata decides. A null kind returns false.
+        /// </summary>
+        private static bool IsCopperPrimitiveKind(string objectKind)
+        {
+            switch (objectKind)
+            {
+                case "Track":
+                case "Arc":
+                case "Via":
+                case "Pad":
+                case "Fill":
+                case "Text":
+                case "Rectangle":
+                case "Accordion":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kinds that describe the board itself. A null kind returns false.
+        /// </summary>
+        private static bool IsBoardKind(string objectKind)
+        {
+            switch (objectKind)
+            {
+                case "BoardShape":
+                case "BoardRegion":
+                case "DesignView":
+                case "EmbeddedBoard":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
